The capture tests are looser than their comments claim. The "nothing was captured" helper says it checks stock, slots, sprite and accessories, but it reads only the basic stock label and one slot's creature name. Its comment also assumes slot 2 is free in every caller, which is false for the full-team test. The empty-stock test checks its first round before any frame runs. The successful capture never shows that a second call in the same attempt is refused. Each of these checks should assert what its comment promises, so a regression in the capture flow cannot pass unseen.

The helper that every refusal test relies on is the weakest point. Its summary says it asserts that an attempt took nothing, with stock, slots, sprite and accessories as they were. What it actually checks is both PlayerPrefs stock counts, the basic stock label, the one key mineMonster2, the sprite, the two accessory children and the attempt lock. The perfect stock label is never read. No mm<n> mark is read. The particle children and the enemy root are not read either.

The comment above the mineMonster2 check says slot 2 is the first free slot in every test that uses the helper. That is not true. TimeCheioAvisaENaoGasta opens the arena with slots 1 through 6 all taken and still calls the helper. In that test mineMonster2 belongs to an occupied slot, so the check proves nothing about the first free slot, because no slot is free. That test covers itself only with a separate check on mineMonster6. A refusal that still wrote a creature name into slot 1, 3, 4 or 5 would get past both.

InimigoAindaNaoEnfraquecidoNaoECapturado shows the label gap with concrete values. It opens with 5 basic and 5 perfect and selects the perfect accessory. If the refused attempt still redrew the perfect label as "x 4" while PlayerPrefs kept 5, today's helper would pass. It compares "x 5" only against the basic label. In the new helper the same case fails, because the perfect label is compared with "x " + perfeitos, which is "x 5".

For the slots, the helper cannot know which slots were taken, because Abrir consumes the ocupados array and throws it away. I want the helper to check all six slots. A taken slot must still be marked 1 and a free one must still be 0. No slot may have a monstroExiste flag or a stored mineMonster name.

Hard-coding slot numbers inside the helper would repeat the same wrong assumption in a new form. So I keep the array on the Arena object. Abrir assigns it right after creating the Arena, and the helper tests membership with System.Array.IndexOf. That call is in the standard library and needs no new using line, because I write the type out in full.

In the full-team test the new helper expects mm1 to mm6 all to be 1, every monstroExiste<n> to be 0 and every mineMonster<n> to be empty. In SemAcessorio's second round, opened with ocupados 1, it expects mm1 to be 1 and mm2 to mm6 to be 0. This is sound only because Abrir writes nothing but mm<n> = 1 for the taken slots. Cena.Abrir wipes every key first, so monstroExiste and mineMonster start unset. GetInt then returns 0 and GetString returns "".

While I am in the helper, I also assert that both particle children are off and that the enemy root still exists. These are part of "as they were". After twenty frames they separate a refused attempt from a late effect that a coroutine might start. InimigoAindaNaoEnfraquecido keeps its own Assert.True(a.inimigo). It becomes redundant but stays, since no check is to be dropped.

I also rewrite the summary so it lists what is really checked. The false slot-2 comment gives way to one that explains why all six slots are read.

SemAcessorioDoTipoEscolhidoNadaECapturado has a second weakness. Its first round calls capturar three times and then asserts straight away, before any frame has run. Its own second round lets 20 frames pass because "20 frames give any delayed effect time to show". The first round gets no such wait.

A refused attempt that still started a delayed routine with no stock at all would not show up in that round. I keep the immediate check and add a second one after twenty half-second frames. The second check also asserts that no message was written, so both rounds match.

The successful capture test has a third gap. SorteioFalho shows that a second capturar during a failing attempt is refused by the lock, but the successful path never tests this. The case matters more on that path. After the first call there is still one perfect accessory left and slot 4 is free. A missing lock would therefore spend the second accessory and could store a second Pidgey.

Right after the first call I call capturar again. I then assert that getJaTentou is true, and that the perfect count and its label both stay at 1. The test already asserts that the lock reads false one frame after the enemy is gone, so it must read true while the attempt runs. Next to the existing mm4 check I add mineMonster4 being empty, and I extend the comment to name both keys. Where the perfect particles switch on at 6 s, I also assert that the basic particles stay off. That shows the attempt lit only the particle object of the chosen accessory.

SorteioFalho gets two small additions of the same kind. After the refused second call it checks the stock only through PlayerPrefs, so I add the "x 4" label check and the lock still being set. The perfect stock must still be 0 as well, since a failed basic attempt must not touch it.

At 8 s, when the sprite comes back, the test already checks that mineMonster2 is empty. I add that mm2 and monstroExiste2 stay 0, so the free slot is not left half-claimed, and that the perfect accessory and its particles are off. I also check that the label still reads "x 4", because returning the sprite must not refund or spend anything more.

I considered adding cases to the chance-formula test for the intermediate and advanced kinds. But nothing in the file pins down their values, and a guessed number would only encode an assumption. Those tests stay as they are. No existing assertion is loosened or removed.

@@ -25,6 +25,8 @@
         /// </summary>
         public GameObject inimigo, sprite;
         public ativarAcessorioDeCaptura ativar;
+        /// <summary>The team slots Abrir marked as taken; every other slot of the six started free.</summary>
+        public int[] ocupados;
     }
 
     /// <summary>
@@ -53,6 +55,7 @@
         foreach (int n in ocupados) PlayerPrefs.SetInt("mm" + n, 1);
 
         var a = new Arena();
+        a.ocupados = ocupados;
         // Cena.Ligar fills the accessory scripts' empty UI fields, so their stock labels exist to
         // be read; sistemaDeCaptura and criarMonstrosAdicionais are added without it.
         a.cap = Cena.Criar<captura>("player");
@@ -88,18 +91,30 @@
         return a;
     }
 
-    /// <summary>Asserts that an attempt took nothing: stock, slots, sprite and accessories as they were.</summary>
+    /// <summary>Asserts that an attempt took nothing: both stocks and their labels, all six slots,
+    /// the sprite, the enemy, the accessories and the particles as they were.</summary>
     static void NadaCapturado(Arena a, int basicos, int perfeitos)
     {
         Assert.Equal(basicos, PlayerPrefs.GetInt("acessorioDeCapturaBasico"));
         Assert.Equal(perfeitos, PlayerPrefs.GetInt("acessorioDeCapturaPerfeito"));
         Assert.Equal("x " + basicos, a.basico.infoQtdAcessorioBasico.text);
-        // Slot 2 is the first free slot in every test that uses this helper, so an empty
-        // mineMonster2 shows no creature was stored.
-        Assert.Equal("", PlayerPrefs.GetString("mineMonster2"));
+        Assert.Equal("x " + perfeitos, a.perfeito.infoQtdAcessorioPerfeito.text);
+        // Abrir writes only mm<n> = 1 for the taken slots, so every slot must keep the mark it was
+        // opened with and no slot, free or taken, may hold a stored creature. All six are read
+        // because not every caller has a free slot 2: with a full team there is no free slot.
+        for (int n = 1; n <= 6; n++)
+        {
+            int marca = System.Array.IndexOf(a.ocupados, n) >= 0 ? 1 : 0;
+            Assert.Equal(marca, PlayerPrefs.GetInt("mm" + n));
+            Assert.Equal(0, PlayerPrefs.GetInt("monstroExiste" + n));
+            Assert.Equal("", PlayerPrefs.GetString("mineMonster" + n));
+        }
         Assert.True(a.sprite.activeSelf);
+        Assert.True(a.inimigo);
         Assert.False(a.ativar.acessorioBasico.activeSelf);
         Assert.False(a.ativar.acessorioPerfeito.activeSelf);
+        Assert.False(a.ativar.sistemaDeParticulasBasico.activeSelf);
+        Assert.False(a.ativar.sistemaDeParticulasPerfeito.activeSelf);
         // getJaTentou still false means the attempt lock was never set.
         Assert.False(a.cap.getJaTentou());
     }
@@ -124,6 +139,13 @@
         Assert.False(a.sprite.activeSelf);
         Assert.True(a.ativar.acessorioPerfeito.activeSelf);
         Assert.False(a.ativar.acessorioBasico.activeSelf);
+
+        // A second capturar during the same attempt is refused by the lock, even though one perfect
+        // accessory is left and slot 4 is free: the stock and its label stay at 1.
+        a.cap.capturar();
+        Assert.True(a.cap.getJaTentou());
+        Assert.Equal(1, PlayerPrefs.GetInt("acessorioDeCapturaPerfeito"));
+        Assert.Equal("x 1", a.perfeito.infoQtdAcessorioPerfeito.text);
 
         Assert.Equal(1, PlayerPrefs.GetInt("mm2"));
         Assert.Equal(1, PlayerPrefs.GetInt("monstroExiste2"));
@@ -138,8 +160,10 @@
         Assert.Equal(0f, PlayerPrefs.GetFloat("expAtual2"));
         Assert.Equal(150f, PlayerPrefs.GetFloat("expPraUpar2"));
         Assert.Equal(55f, PlayerPrefs.GetFloat("expPraUparAgi2"));
-        // mm4 stays 0: only the first free slot is filled, not every free one.
+        // mm4 stays 0 and mineMonster4 empty: only the first free slot is filled, not every free
+        // one, and the refused second call stored nothing.
         Assert.Equal(0, PlayerPrefs.GetInt("mm4"));
+        Assert.Equal("", PlayerPrefs.GetString("mineMonster4"));
 
         // Eleven half-second frames after the call (5.5 s), the particles are still off and there
         // is no message; the twelfth frame (6 s) turns them on and writes the message.
@@ -148,6 +172,8 @@
         Assert.Equal("", a.cap.cheio.text);
         Cena.Quadros(1, 0.5f);
         Assert.True(a.ativar.sistemaDeParticulasPerfeito.activeSelf);
+        // Only the particles of the chosen accessory turn on.
+        Assert.False(a.ativar.sistemaDeParticulasBasico.activeSelf);
         Assert.Equal("Parabéns! Você capturou um Pidgey!", a.cap.cheio.text);
         Assert.False(a.sprite.activeSelf);
 
@@ -174,6 +200,11 @@
         a.cap.selecionarAcessorioPerfeito();
         a.cap.capturar();
         NadaCapturado(a, 0, 0);
+        // As in the second round, 20 frames give any delayed effect of those three calls time to
+        // show; still nothing is taken and no message is written.
+        Cena.Quadros(20, 0.5f);
+        NadaCapturado(a, 0, 0);
+        Assert.Equal("", a.cap.cheio.text);
 
         // Second round: 5 basic and no perfect, and the selections are perfect, intermediate and
         // advanced, so every chosen type has zero stock; 20 frames give any delayed effect time to
@@ -236,6 +267,9 @@
         // 4.
         a.cap.capturar();
         Assert.Equal(4, PlayerPrefs.GetInt("acessorioDeCapturaBasico"));
+        Assert.Equal("x 4", a.basico.infoQtdAcessorioBasico.text);
+        Assert.Equal(0, PlayerPrefs.GetInt("acessorioDeCapturaPerfeito"));
+        Assert.True(a.cap.getJaTentou());
 
         // The sprite stays hidden for 15 half-second frames (7.5 s) and comes back on the
         // sixteenth (8 s), with the accessory and particles off, the enemy still there and no
@@ -249,6 +283,13 @@
         Assert.True(a.inimigo);
         Assert.Equal("", a.cap.cheio.text);
         Assert.Equal("", PlayerPrefs.GetString("mineMonster2"));
+        // The failed roll leaves the free slot unclaimed and the stock where the attempt put it,
+        // and nothing of the perfect accessory ever shows.
+        Assert.Equal(0, PlayerPrefs.GetInt("mm2"));
+        Assert.Equal(0, PlayerPrefs.GetInt("monstroExiste2"));
+        Assert.Equal("x 4", a.basico.infoQtdAcessorioBasico.text);
+        Assert.False(a.ativar.acessorioPerfeito.activeSelf);
+        Assert.False(a.ativar.sistemaDeParticulasPerfeito.activeSelf);
     }
 
     [Fact]
